The importer treats every line of filelist.txt as a file path, with no tolerance at all. A blank line, a line of spaces, a path pasted with surrounding quotes (as Explorer's "Copy as path" produces), or a note someone types into the list makes validation report a missing file, and then nothing is imported. The list should allow this: skip blank lines and lines starting with `#` as comments, and ignore whitespace and one pair of enclosing double quotes around a path. The "first file", whose VetaD and VetaP are exported, should mean the first real entry in the list.

Two places read the list today. `CheckXML` opens filelist.txt with `Encoding.Default` and passes each raw `ReadLine` result to `XmlDocument.Load`. `TransformXML` reads the file a second time and passes each raw line to `DoTransformXML`, along with a `fileindex` that is simply the 1-based line number. Neither place trims or filters anything. Because `CheckXML` runs first and aborts on the first problem, any line that is not a clean path blocks the whole run.

Take a list of `C:\kh\a.xml`, an empty line, then `C:\kh\b.xml`. `CheckXML` loads a.xml, then calls `Load("")`. That throws an `ArgumentException`, which the catch filter turns into "Soubor "" nebyl nalezen." appended to isLoading.txt, and the method returns -1. `Form1_Shown` only transforms when the count is above zero, so neither file is imported.

A first line of `# leden` is no better. It resolves as a relative path against the executable's folder, probably gives a `FileNotFoundException`, and ends with the same abort. A quoted path is most likely rejected as containing an illegal path character, which is reported as not found.

These blank lines, notes and quoted paths are ordinary things to find in a hand-edited list, so I want the list reading to happen in one place. A private `ReadFileList` helper will open the list with the same `Encoding.Default` reader and trim each line. It skips empty results and lines beginning with `#`. If a line starts and ends with a double quote and has at least two characters, it strips that pair and trims again. A line that is only `""` comes out empty and is skipped. The helper closes the reader in a `finally` block and returns a `List<string>`. `System.Collections.Generic` is already imported, so no new using is needed.

Both callers then iterate that list. I choose this over patching each loop separately. If the two loops filtered differently, they would disagree about which file is first and about the progress count. A shared helper keeps the validation pass and the transform pass on exactly the same entries.

In `TransformXML`, the `StreamReader` and `line` variables go away, and `fileindex` now counts listed entries rather than physical lines. That matters because `DoTransformXML` reads VetaD and VetaP only when `fileindex == 1`. With a leading comment, the first real file still gets index 1 and its header data is exported. The comment there currently says the line number becomes `fileindex`, and I will reword it. The remaining `TransformXML` logic is unchanged: the sums, the totals loop and the `finally` that restores the cursor.

In `CheckXML`, the loop becomes a `foreach` that copies each entry into `filename` before loading. The missing-file message therefore still names the path that failed, now in its trimmed, unquoted form. The `StreamReader file` local and the `finally` that closed it are no longer needed, because the helper owns the reader.

If filelist.txt cannot be opened, the helper's constructor throws inside `CheckXML`'s `try`. That gives the same `FileNotFoundException` handling as today, and `filename` is still empty, so the message text is unchanged. The comment above the catch says a blank line is reported as a missing file, which will no longer be true, so I rewrite it to name what still lands there. The header comment at the top of the class also gets a short sentence about the accepted list syntax.

Some cases need care. A file containing only blank or comment lines yields an empty list. `xmlCount` stays 0, the existing "element DPHKH1 je prázdný" message is logged and the transform is skipped. That matches what happens today for a completely empty filelist.txt, so I leave it alone instead of inventing a new message.

Windows paths cannot meaningfully end in spaces, so trimming is safe. A relative path that genuinely starts with `#` would now be treated as a comment, which I accept as the documented rule. The progress maximum still comes from summing DPHKH1 children over the same entries that `TransformXML` processes, so the bar stays consistent. Quotes inside a path, rather than enclosing it, are left untouched.

Back to the first example. With the new lines, the list yields `C:\kh\a.xml` and `C:\kh\b.xml`, and `CheckXML` returns the sum of their DPHKH1 child counts. The transform runs with a.xml as `fileindex` 1 and b.xml as 2, and isLoading.txt is deleted afterwards.

For a list of `# leden` followed by `  "C:\kh\a.xml"  `, today's run aborts on the comment line. The new run loads `C:\kh\a.xml` as the only entry and exports its VetaD and VetaP.

A test should pin down several things. A list with blank lines, comments and a quoted path produces the same VetaA1.txt and VetaData.txt as the clean list. A leading comment still exports VetaD from the first real file. A list with only comments leaves isLoading.txt and the "prázdný" message behind. A genuinely missing path still writes the not-found message with the trimmed name.

@@ -1,5 +1,6 @@
 /*
- * Reads a list of XML paths from filelist.txt, checks that each file has a Pisemnost element whose
+ * Reads a list of XML paths from filelist.txt (blank lines and lines starting with '#' are skipped,
+ * and surrounding whitespace or double quotes around a path are ignored), checks that each file has a Pisemnost element whose
  * first child is DPHKH1, and counts that element's children to size the progress bar. Each listed
  * file is then reloaded with its Pisemnost start tag stripped of attributes. VetaD and VetaP
  * records become name=value lines, and A1–A4, B1 and B2 records become quoted CSV rows appended to
@@ -509,6 +510,40 @@
         }
 
         /// <summary>
+        /// Reads the list of XML paths. Each line is trimmed of surrounding whitespace and of one
+        /// pair of enclosing double quotes; blank lines and lines starting with '#' are skipped.
+        /// </summary>
+        /// <param name="filelistname"></param>
+        /// <returns></returns>
+        private List<string> ReadFileList(string filelistname)
+        {
+            List<string> fFiles = new List<string>();
+            // The list is read in the system's default ANSI code page, with one path per line.
+            StreamReader file = new StreamReader(filelistname, Encoding.Default);
+            try
+            {
+                string line;
+                while ((line = file.ReadLine()) != null)
+                {
+                    string fName = line.Trim();
+                    // Prázdný řádek nebo komentář
+                    if ((fName.Length == 0) || fName.StartsWith("#"))
+                        continue;
+                    // Cesta zkopírovaná i s uvozovkami
+                    if ((fName.Length >= 2) && fName.StartsWith("\"") && fName.EndsWith("\""))
+                        fName = fName.Substring(1, fName.Length - 2).Trim();
+                    if (fName.Length > 0)
+                        fFiles.Add(fName);
+                }
+            }
+            finally
+            {
+                file.Close();
+            }
+            return fFiles;
+        }
+
+        /// <summary>
         /// Removes the previous run's outputs so that the appends below start from empty files.
         /// File.Delete does not throw for a file that is absent.
         /// </summary>
@@ -559,17 +594,14 @@
                 pBar1.Value = 1;
                 pBar1.Step = 1;
 
-                string line;
                 int fileindex = 0;
-                // The list is read in the system's default ANSI code page, with one path per line;
-                // the 1-based line number becomes fileindex.
-                StreamReader file = new StreamReader(filelistname, Encoding.Default);
-                while ((line = file.ReadLine()) != null)
+                // Blank and comment lines are skipped, so fileindex is the 1-based position among
+                // the listed files and VetaD/VetaP come from the first real entry.
+                foreach (string listedFile in ReadFileList(filelistname))
                 {
                     fileindex++;
-                    DoTransformXML(line, fileindex, ref calcArrayList, ref cisRadkuArray);
-                }
-                file.Close();
+                    DoTransformXML(listedFile, fileindex, ref calcArrayList, ref cisRadkuArray);
+                }
 
                 // ====== VŠE SEČTENO -> CELKOVE KONTROLNI HODNOTY ======
                 string calcStr = string.Empty;
@@ -599,14 +631,13 @@
         private int CheckXML(string filelistname)
         {
             string filename = string.Empty;
-            StreamReader file = null;
             try
             {
                 // Spočítej celkový počet elementů XML
                 int xmlCount = 0;
-                file = new StreamReader(filelistname, Encoding.Default);
-                while ((filename = file.ReadLine()) != null)
-                {
+                foreach (string listedFile in ReadFileList(filelistname))
+                {
+                    filename = listedFile;
                     // Each file is fully loaded into a DOM here only to validate it; the transform
                     // loads it again later.
                     XmlDocument xml = new XmlDocument();
@@ -636,7 +667,8 @@
                     File.AppendAllText(cErrInvalidXML, "Chybná struktura souboru, element DPHKH1 je prázdný.");
                 return xmlCount;
             }
-            // A blank line or a path in a missing folder is reported as a missing file too.
+            // A path in a missing folder or with characters not allowed in a path is reported as a
+            // missing file too.
             catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is ArgumentException)
             {
                 // This message goes to the loading marker, not the invalid-XML file. The filename
@@ -648,12 +680,6 @@
             {
                 File.AppendAllText(cErrInvalidXML, "Chyba při čtení XML souboru.");
                 return -1;
-            }
-            finally
-            {
-                // Closes the list reader on every exit path, including the early returns.
-                if (file != null)
-                    file.Close();
             }
         }
 
